The forgot-password screen gives the player nothing to go on after pressing send. No busy indicator appears, an answer that never comes blocks every further attempt, and a request that cannot start fails silently. An answer can also pop up after the player has left the screen.

Please show the indicator while waiting, and give up with the existing failure message after an adjustable limit, 30 seconds by default. Show that message too when a request cannot start. Leaving the screen should drop the request and any late answer. An entry of only spaces should count as empty: hint visible when unfocused, nothing sent.

The present flow has one shared field, requestResult, and one coroutine id, waitForResponseCoroutine. GUI_Send clears the field, calls DoRequestAsync with a callback that writes into it, and, if that returns true, starts WaitForResponse. The coroutine loops with yield return null until the field has a value, shows a message and finally sets the id back to null. The id doubles as the "request in flight" mark, so everything depends on the coroutine reaching its last line.

That is the weakest point. The loop has exactly one exit, an answer. If the callback never runs, the id stays set, and every later press of send lands in the branch that only writes a debug line. The player sees a button that does nothing, and reopening the screen does not help, because neither the intro nor the outro lines I am working in touch waitForResponseCoroutine.

The second gap is leaving the screen. OutroStarted stops loggingInCoroutine and aborts the player account request, but does nothing about the password request. WaitForResponse runs on Services.CoroutineManager, so it probably carries on after the screen is hidden and shows its message over whatever the player is doing by then. One could argue that a success message on the login screen is still useful. I side with dropping it, since the outro already treats leaving as a reason to abort work, and a message about an abandoned action is confusing.

The third gap is feedback. _loginIndicator is switched off in the intro, and nothing in the send path switches it on, so the wait looks the same as an ignored press. Likewise, when DoRequestAsync returns false, no coroutine starts and no message appears. Both are silent outcomes of a deliberate press.

Simply stopping the coroutine in the outro is not enough. Suppose the player sends "merlin", leaves, comes back and sends "morgana". The first callback still holds a reference to the shared requestResult field, so a late answer for "merlin" would be taken as the answer for "morgana". Clearing the field before each request protects only against answers that have already arrived. The answer has to belong to the request that asked for it.

So I give each request its own small object, PendingRequest, which holds the result and the deadline. The callback captures that object and writes only there. Abandoning a request then means forgetting the object: a late answer lands in something nobody reads. A running request number compared inside the callback would also work, but the callback would then have to read screen state. It may run outside the main thread, which I infer from the result being polled rather than acted on directly, so I prefer that it does nothing beyond one assignment.

The pending object also becomes the in-flight mark in place of the coroutine id. This closes a subtle ordering trap. If the coroutine manager runs a coroutine up to its first yield as soon as it starts, and the answer is already there, WaitForResponse finishes before StartCoroutine returns. Under the present lines the id is cleared first and then assigned, and the screen is locked. With pendingRequest set before the start and cleared at the end, a leftover id does no harm, because AbandonRequest looks at pendingRequest first.

For the limit I use Time.realtimeSinceStartup rather than counting frames or scaled time, so a paused or slowed game does not stretch the wait. The limit is a serialized field with a default of 30 seconds, which lets it be tuned on the prefab. When the deadline passes without a result, the outcome is treated as Failure, whose message already exists, so no new text has to be translated. If an answer turns up on the same frame as the deadline, the answer wins, because the result is read first and Failure is only the fallback.

Take a request that never gets its callback. Today the loop spins indefinitely and the second press of send only logs. Under the new lines the indicator shows at once, the loop ends on the first poll at or after 30 seconds, the failure message appears, and pendingRequest is null again, so the next press starts afresh. If the request service still considers the old request active, it probably returns false; the player then sees the failure message instead of silence. How ForgotPassworderer treats overlapping requests still has to be checked.

Now take three spaces as input. Today GUI_Send trims them and passes an empty string to DoRequestAsync, while the hint label stays hidden because the raw text is not empty. I route both places through one property, EnteredName, so that "   " becomes an empty string in both: nothing is sent, and the hint shows whenever the field is not focused. An entry such as " merlin " is still sent as "merlin". The property tolerates null text, because the present hint check does so through string.IsNullOrEmpty and runs on every fixed update.

I deliberately do not judge the format of an address here. The field accepts a username or an email, so a strict check could refuse a name that the service would have recognised. Blank text is the one entry that can be rejected with certainty on this side.

Switching the indicator goes through one helper, SetWaitingIndicator, with the same gameObject.active property the intro already uses. It checks that the indicator still exists, because the coroutine is owned by the manager and may outlive the screen. Without the check, a request ending after the screen is destroyed would raise an error before its message is shown. Whether the indicator has child objects that need switching separately is worth a look in the scene.

The message switch keeps its cases and moves into ShowResult, so that a refused start and a timeout use the same path as a real answer. The comment that other results show no message stays true. The request is now cleared before the message is shown rather than after it, so an error raised while displaying text cannot leave the screen locked. Tavern keeps a prefab and an instance of this class, and the public surface and existing serialized fields it relies on are unchanged.

A test should pin down the lifecycle with a controllable request service. An answer before the limit shows one matching message and turns the indicator off. No answer shows the failure message once, and a later send is accepted. Leaving mid-wait shows nothing, even when the callback fires afterwards, and that late answer must not settle a second request. A refused start shows the failure message and leaves the indicator off. Blank text never reaches DoRequestAsync.

@@ -1,9 +1,10 @@
 /*
  * Lets the player ask for a password reset from the Tavern by entering a username or email and
- * pressing send. GUI_Send starts an asynchronous request whose callback stores the result in
- * requestResult. The WaitForResponse coroutine polls that field each frame and then shows a
- * message matching the outcome. Starting the intro clears the input field, and starting the outro
- * stops the login coroutine and aborts the player account request.
+ * pressing send. GUI_Send starts an asynchronous request whose callback stores the result in a
+ * PendingRequest. The WaitForResponse coroutine polls that object each frame until an answer comes
+ * or the time limit passes, and then shows a message matching the outcome. The indicator is on
+ * while a request is waited for. Starting the intro clears the input field, and starting the outro
+ * abandons a waiting request, stops the login coroutine and aborts the player account request.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     [SerializeField]
     private GuiRotationIndicator _loginIndicator = null;
 
+    /// <summary>
+    /// Seconds to wait for an answer before the request counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float _responseTimeout = 30f;
+
     private Coroutines.ICoroutineID loggingInCoroutine = null;
 
     public override TavernState StateType
@@ -29,6 +36,14 @@
         get { return TavernState.ForgotPassword; }
     }
 
+    /// <summary>
+    /// The username or email without surrounding spaces. Empty if only spaces are entered.
+    /// </summary>
+    private string EnteredName
+    {
+        get { return (_username.text ?? string.Empty).Trim(); }
+    }
+
     private void Awake()
     {
         Hide();
@@ -46,7 +61,7 @@
     {
         Show();
 
-        _loginIndicator.gameObject.active = false;
+        SetWaitingIndicator(false);
 
         // The field is cleared each time the screen opens, so text typed on an earlier visit does
         // not carry over.
@@ -57,6 +72,9 @@
 
     protected override void OutroStarted(TavernScreen nextState)
     {
+        // An answer that comes after the player has left must not pop up over another screen.
+        AbandonRequest();
+
         Services.CoroutineManager.StopCoroutine(loggingInCoroutine);
 
         loggingInCoroutine = null;
@@ -84,24 +102,58 @@
     }
 
 
-    ForgotPassworderer.RequestResult? requestResult;
+    /// <summary>
+    /// One password request and its answer. Each request has its own object, so a late answer to an
+    /// abandoned request is never taken for the answer to a newer one.
+    /// </summary>
+    private class PendingRequest
+    {
+        // Set by the request's callback and polled by WaitForResponse.
+        public ForgotPassworderer.RequestResult? Result;
+
+        private readonly float _deadline;
+
+        public PendingRequest(float timeout)
+        {
+            // Real time, so that a paused or slowed game does not stretch the wait.
+            _deadline = Time.realtimeSinceStartup + timeout;
+        }
+
+        public bool HasTimedOut
+        {
+            get { return Time.realtimeSinceStartup >= _deadline; }
+        }
+    }
+
+    PendingRequest pendingRequest;
     Coroutines.ICoroutineID waitForResponseCoroutine;
     /// <summary>
-    /// A non-null waitForResponseCoroutine marks a request in flight, so only one request runs at a
+    /// A non-null pendingRequest marks a request in flight, so only one request is waited for at a
     /// time.
     /// </summary>
     void GUI_Send()
     {
-        if(waitForResponseCoroutine == null)
-        {
-            // Clearing the stored result first keeps WaitForResponse from acting on the previous
-            // request's answer.
-            requestResult = null;
-            var success = ForgotPassworderer.Instance.DoRequestAsync(_username.text.Trim(), r => requestResult = r);
-            // If the request does not start, no coroutine is stored, so a later press can try
-            // again.
+        if (pendingRequest == null)
+        {
+            // A blank entry names no account, so there is nothing to ask for.
+            string enteredName = EnteredName;
+            if (enteredName.Length == 0)
+                return;
+
+            var request = new PendingRequest(_responseTimeout);
+            var success = ForgotPassworderer.Instance.DoRequestAsync(enteredName, r => request.Result = r);
             if (success)
-                waitForResponseCoroutine = Services.CoroutineManager.StartCoroutine(WaitForResponse());
+            {
+                // Stored before the coroutine starts, as the coroutine clears it when it is done.
+                pendingRequest = request;
+                SetWaitingIndicator(true);
+                waitForResponseCoroutine = Services.CoroutineManager.StartCoroutine(WaitForResponse(request));
+            }
+            else
+            {
+                // Nothing is pending in this case, so a later press can try again.
+                ShowResult(ForgotPassworderer.RequestResult.Failure);
+            }
         }
         else
         {
@@ -109,12 +161,21 @@
         }
     }
 
-    private IEnumerator WaitForResponse()
-    {
-        while(!requestResult.HasValue) yield return null;
-
+    private IEnumerator WaitForResponse(PendingRequest request)
+    {
+        while (!request.Result.HasValue && !request.HasTimedOut) yield return null;
+
+        // Running out of time without an answer counts as a failure.
+        var result = request.Result ?? ForgotPassworderer.RequestResult.Failure;
+
+        ClearRequest();
+        ShowResult(result);
+    }
+
+    private void ShowResult(ForgotPassworderer.RequestResult result)
+    {
         // A result other than these three cases shows no message.
-        switch (requestResult.Value)
+        switch (result)
         {
             case ForgotPassworderer.RequestResult.Success:
                 Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("Tavern_ForgotPassword_SuccessResponse"), null);
@@ -126,9 +187,33 @@
                 Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("Tavern_ForgotPassword_FailureResponse"), null);
                 break;
         }
-
-        // Clearing the id lets GUI_Send start a new request.
+    }
+
+    /// <summary>
+    /// Stops waiting for the current request, if there is one, without showing a message.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        if (pendingRequest == null)
+            return;
+
+        Services.CoroutineManager.StopCoroutine(waitForResponseCoroutine);
+        ClearRequest();
+    }
+
+    private void ClearRequest()
+    {
+        // Clearing the request lets GUI_Send start a new one.
+        pendingRequest = null;
         waitForResponseCoroutine = null;
+        SetWaitingIndicator(false);
+    }
+
+    private void SetWaitingIndicator(bool visible)
+    {
+        // The coroutine manager may outlive this screen, so the indicator can already be gone.
+        if (_loginIndicator != null)
+            _loginIndicator.gameObject.active = visible;
     }
 
     void GUI_UserNameDone()
@@ -172,8 +257,8 @@
     {
         if (_enterEmailLabel != null)
         {
-            // The hint label shows only while the field is empty and not focused.
-            NGUITools.SetActive(_enterEmailLabel.gameObject, string.IsNullOrEmpty(_username.text) && !_username.selected);
+            // The hint label shows only while the field is blank and not focused.
+            NGUITools.SetActive(_enterEmailLabel.gameObject, EnteredName.Length == 0 && !_username.selected);
         }
     }
 }
